The reply wrapper only hands out its payload as a fresh byte array or as one decoded string of the whole payload. Code that handles controller events has to take the array apart itself. It builds a big-endian word from the first four payload bytes, which copies the array on every access. It also cuts a fixed number of characters off the front of the decoded text. Reading a big-endian word at a payload position, decoding text from a payload position, and getting the payload length without a copy should be part of the reply data itself, with clear failures for positions outside the payload.

RobData keeps the raw reply in RawData. The first four bytes are the status word, and the rest is exposed through the Data property. Data allocates a new array and copies the payload into it each time it is read, or returns null when there are fewer than five raw bytes. HRESULT assembles raw bytes 0 to 3 big-endian inline. ToString decodes the whole payload as code page 1252. If the last byte is zero it drops that one byte; otherwise it trims trailing NULs from the decoded text.

Callers that process events already need more structure than that. They check rd.Data.Length, build an event GUID from rd.Data[0] to rd.Data[3] with shifts, and take rd.ToString().Substring(12) for the event text. Each of those four index expressions reads Data again, so a single GUID costs four copies of the payload. The shift arithmetic also repeats what HRESULT already does for the status word. The Substring call works in characters of the decoded text rather than in payload bytes. It only lines up with byte offsets because 1252 is a single-byte encoding, and it throws if the text is shorter than the cut.

I want RobData to answer these questions itself. A DataLength property gives the payload byte count without copying and agrees with Data: zero whenever Data would be null, otherwise RawData.Length - 4. GetUInt32(offset) reads a big-endian word that starts at a payload offset. A ToString(int offset) overload decodes text that starts at a payload byte offset, with the same NUL handling as today.

The big-endian arithmetic moves into one private helper, ReadBigEndian, that works on a raw index. HRESULT becomes ReadBigEndian(0) and GetUInt32 calls ReadBigEndian(offset + 4). Both read straight from RawData, so no copy is made. HRESULT keeps its current behaviour on a short reply: it still indexes RawData directly and fails the same way it does now. GetUInt32 checks its offset first. A negative offset, or one where offset > DataLength - 4, throws ArgumentOutOfRangeException naming "offset". I write the bound this way instead of offset + 4 > DataLength so that a huge offset cannot overflow past the check.

The parameterless ToString now delegates to ToString(0), and the decoding moves into the overload. The overload still returns String.Empty when Data is null, whatever the offset. Otherwise it rejects negative offsets and offsets beyond the payload length, and returns String.Empty when the offset equals the length. In every other case it decodes count = data.Length - offset bytes from the offset. If the final payload byte is zero it decodes count - 1 bytes; if not, it decodes count bytes and trims trailing NULs. For offset 0 the count is the full payload length, which is at least one whenever Data is non-null, so both branches pass exactly the arguments they pass today. Existing callers of ToString get identical strings. I update the comment above the branch to mention the offset, and I extend the header comment to describe the new readers.

I considered exposing a cached copy of Data instead. That would still leave every caller doing the shift arithmetic and the character-based cut, and it would keep a second array alive for every reply. Reading from RawData on demand is simpler, and the class stays effectively immutable.

An example: raw bytes 00 00 00 00 12 34 56 78 41 42 00. Today Data has length 7, and a caller needs four Data reads to get 0x12345678. With the new members, DataLength is 7 and GetUInt32(0) is 0x12345678. ToString(4) decodes payload bytes 4 and 5 and gives "AB", because the final zero is cut. ToString(7) gives the empty string and GetUInt32(4) throws, since 4 > 7 - 4. ToString() still gives the same seven-minus-one-byte string as before. For a raw reply of exactly four bytes, DataLength is 0, ToString(0) is empty as before, and GetUInt32(0) throws instead of failing on an index.

Tests should cover these points. HRESULT must keep returning 0x12345678 for raw 12 34 56 78. DataLength must be zero for four-byte replies and RawData.Length - 4 otherwise. GetUInt32 must reject offsets that would read past the payload, and accept the last valid one. For offset 0, ToString(int) must produce exactly what ToString() produces in both NUL branches. A payload with interior NULs should keep them when the final byte is zero. Callers can switch to the new members later; this change leaves them as they are, and their results do not change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a reply from the controller together with its transaction number. The first four raw bytes
  * are read as a big-endian status word and the rest as the payload, which ToString decodes as code
- * page 1252 text without trailing NULs. RobResponse copies the transaction and records
- * Environment.TickCount when it is built.
+ * page 1252 text without trailing NULs. GetUInt32 reads big-endian words and ToString(offset)
+ * decodes text starting at a payload byte offset, both without copying the payload first.
+ * RobResponse copies the transaction and records Environment.TickCount when it is built.
  */
 using System;
 using System.Text;
@@ -25,6 +26,15 @@
         {
             RawData = data;
             Transaction = transaction;
+        }
+
+        public int DataLength
+        {
+            get
+            {
+                // Matches Data: the payload bytes after the status word, 0 when Data is null.
+                return RawData.Length < 5 ? 0 : RawData.Length - 4;
+            }
         }
 
         public byte[] Data
@@ -50,23 +60,49 @@
             get
             {
                 // Big-endian: raw bytes 12 34 56 78 give 0x12345678.
-                return ((UInt32)RawData[0] << 24) | ((UInt32)RawData[1] << 16) | ((UInt32)RawData[2] << 8) | RawData[3];
+                return ReadBigEndian(0);
             }
         }
 
+        public UInt32 GetUInt32(int offset)
+        {
+            // Big-endian word from the payload; payload offset 0 is raw byte 4.
+            if (offset < 0 || offset > DataLength - 4)
+                throw new ArgumentOutOfRangeException("offset");
+
+            return ReadBigEndian(offset + 4);
+        }
+
+        private UInt32 ReadBigEndian(int index)
+        {
+            return ((UInt32)RawData[index] << 24) | ((UInt32)RawData[index + 1] << 16) | ((UInt32)RawData[index + 2] << 8) | RawData[index + 3];
+        }
+
         public override string ToString()
+        {
+            return ToString(0);
+        }
+
+        public string ToString(int offset)
         {
             byte[] data = this.Data;
 
             if (data == null)
                 return String.Empty;
 
-            // A single final zero byte is cut before decoding; otherwise any NULs left at the end
-            // of the decoded text are trimmed.
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int count = data.Length - offset;
+            if (count == 0)
+                return String.Empty;
+
+            // Decoding starts at payload byte 'offset'. A single final zero byte is cut before
+            // decoding; otherwise any NULs left at the end of the decoded text are trimmed.
             if (data[data.Length - 1] == 0)
-                return System.Text.Encoding.GetEncoding(1252).GetString(data, 0, data.Length - 1); // trim ending \0
+                return System.Text.Encoding.GetEncoding(1252).GetString(data, offset, count - 1); // trim ending \0
             else
-                return System.Text.Encoding.GetEncoding(1252).GetString(data, 0, data.Length).TrimEnd(new char[1] { '\0' });
+                return System.Text.Encoding.GetEncoding(1252).GetString(data, offset, count).TrimEnd(new char[1] { '\0' });
         }
     }
 
